The Uzytkownik, Uprawnienie and Magazyn getters each spell out the same first-read loading rule as nested if/else branches, differing only in the field, the id and the repository they ask. The rule is hard to follow in that shape, and any correction has to be made three times without the copies drifting apart. Have the rule stated once and used by all three properties. Nothing may change for callers: an id of 0 still triggers no query, a loaded or assigned object is still returned as is, and a failed load still gives null.

Each of the three getters answers the same question: is there already an object in the field, and if not, is there an id worth querying? Uzytkownik tests uzytkownik == null && Uzytkownik_Id != 0, then calls PobierzUzytkownika, returns the field on success and null on failure, and otherwise returns the field. Uprawnienie and Magazyn repeat this with their own field, id and repository. Nothing else differs between them.

The shape makes it worse than plain repetition. There are two ifs without braces and two elses, so a reader has to pair each else with its if before seeing that the last return covers both the cached case and the zero-id case. Only the Uzytkownik getter carries a comment explaining the zero-id path. The other two follow the same rule silently, which is how copies begin to diverge.

I could flatten each getter in place, folding the failed call into one condition with an early return null. That would read better, but it would still leave three copies of the rule, and the duplication is the real awkwardness here. A single private generic method, PobierzPowiazany, which takes the field by ref, the id and the loading call, leaves each getter with only what is particular to it. The comment about id 0 moves there and then covers all three.

The repository calls have an out object, an out string and an int, so the standard Func types cannot describe them. A small private generic delegate, Pobieranie, fills that gap. I constrain T to class so that the null test stays a plain reference comparison, as it is now on the interface-typed fields. Both helpers are private, so the public surface of the class keeps its form, and Uzytkownik_UprawnienieMagazynuNXMgr, which uses this class as a type argument to its base manager, has nothing to adapt to.

How the call is handed over matters. Passing this.Baza.Uzytkownicy.PobierzUzytkownika as a method group would be shorter, but it would evaluate this.Baza.Uzytkownicy on every read, even when the id is 0 or the object is already held. Today that expression is reached only when a query is really going to happen. Obtaining a repository may have a cost or fail, so I wrap each call in a lambda, and the repository is touched only inside it. The price is a small delegate allocation per read, which is acceptable beside a database lookup.

Another detail to preserve is what a failed load leaves behind. The present code passes the field itself as the out argument, so whatever the repository assigns goes into the field even when the method returns false, while that particular read gives null. If the assigned value is null, the next read tries again; if it is an object, the next read returns it. A local variable in the helper, copied to the field only on success, would alter that second case. I therefore pass the ref parameter straight through as the out argument, and the lambda forwards it to the repository.

Take a link whose Uzytkownik_Id is 0 and whose field is null. The present condition is false at its second half, the outer else runs, and the getter returns null with no query. Under the new lines, id == 0 makes the first test true and the method returns the field, again null, without invoking the lambda. If the field already holds an object, pole != null is true at once and that object comes back, whatever the id is, just as the outer else does now.

Now take Magazyn_Id equal to 7 with an empty field. Today PobierzMagazyn is called with 7; on true the getter returns the object it stored, on false it returns null. In the new form both halves of the first test are false, the lambda calls PobierzMagazyn with 7 into the same field, and the two outcomes are the same. A second read after a success that stored an object finds the field filled and does not query again.

The setters need no work, because the header describes them as storing the object and copying its Id, which is a separate concern from loading. The header's account of loading stays true, but I extend it to say where the rule now lives, so that someone who wants to change it goes to one place.

A test should pin down the behaviour for each of the three properties with a fake repository that counts calls: no call for id 0, one call across two reads after a successful load, and null after a failed one. A further case should have the fake return false while assigning an object, expecting null first and that object on the next read. It is also worth checking that a read with id 0 never asks Baza for the repository, since that is the guarantee the lambdas exist to keep.

@@ -1,7 +1,8 @@
 /*
  * Links a user, a permission and a warehouse by three ids taken from a database row. Uzytkownik,
  * Uprawnienie and Magazyn each load their object from the matching Baza repository on first read
- * when their id is not 0, then cache it, and a failed load gives null. Each setter stores the
+ * when their id is not 0, then cache it, and a failed load gives null; PobierzPowiazany keeps that
+ * rule for all three. Each setter stores the
  * object and copies its Id into the matching id property, with null clearing that id to 0.
  */
 using tordeTo;
@@ -33,15 +34,9 @@
         {
             get
             {
-                // When the id is 0 the query is skipped and the cached field is returned, which is
-                // null unless it was set directly.
-                if (uzytkownik == null && Uzytkownik_Id != 0)
-                    if (this.Baza.Uzytkownicy.PobierzUzytkownika(out uzytkownik, out string blad, Uzytkownik_Id))
-                        return uzytkownik;
-                    else
-                        return null;
-                else
-                    return uzytkownik;
+                return PobierzPowiazany(ref uzytkownik, Uzytkownik_Id,
+                    (out NEW.IUzytkownikERP encja, out string blad, int id) =>
+                        this.Baza.Uzytkownicy.PobierzUzytkownika(out encja, out blad, id));
             }
             set
             {
@@ -57,13 +52,9 @@
         {
             get
             {
-                if (uprawnienie == null && Uprawnienie_Id != 0)
-                    if (this.Baza.Uprawnienia.PobierzUprawnienie(out uprawnienie, out string blad, Uprawnienie_Id))
-                        return uprawnienie;
-                    else
-                        return null;
-                else
-                    return uprawnienie;
+                return PobierzPowiazany(ref uprawnienie, Uprawnienie_Id,
+                    (out NEW.IUprawnienieERP encja, out string blad, int id) =>
+                        this.Baza.Uprawnienia.PobierzUprawnienie(out encja, out blad, id));
             }
             set
             {
@@ -79,13 +70,9 @@
         {
             get
             {
-                if (magazyn == null && Magazyn_Id != 0)
-                    if (this.Baza.Magazyny.PobierzMagazyn(out magazyn, out string blad, Magazyn_Id))
-                        return magazyn;
-                    else
-                        return null;
-                else
-                    return magazyn;
+                return PobierzPowiazany(ref magazyn, Magazyn_Id,
+                    (out NEW.IMagazynERP encja, out string blad, int id) =>
+                        this.Baza.Magazyny.PobierzMagazyn(out encja, out blad, id));
             }
             set
             {
@@ -95,6 +82,28 @@
         }
 
 
+
+        // The shape shared by the single-object loading calls of the Baza repositories.
+        private delegate bool Pobieranie<T>(out T encja, out string blad, int id);
+
+        /// <summary>
+        /// Returns the object held in the field, loading it by id on first read. The repository
+        /// writes straight into the field, and a failed load gives null. The repository is reached
+        /// only inside the passed call, so reads that need no query never touch it.
+        /// </summary>
+        private static T PobierzPowiazany<T>(ref T pole, int id, Pobieranie<T> pobierz)
+            where T : class
+        {
+            // When the id is 0 the query is skipped and the cached field is returned, which is
+            // null unless it was set directly.
+            if (pole != null || id == 0)
+                return pole;
+
+            if (pobierz(out pole, out string blad, id))
+                return pole;
+
+            return null;
+        }
 
         /// <summary>
         /// Only the three id columns are read. Id is not assigned here, so it keeps its default of
